Saving the role authorization tree wipes and rewrites the stored authorizations of every work area and view that had a checked leaf on load, even when the user changed nothing there. Stored authorizations that have no leaf in the tree are lost this way too. A save should touch only what the user changed. Work areas and views whose checks are the same stay as stored. Where checks were only added, just the new authorizations are written and existing ones stay. Where a check was taken away, that work area or view is replaced by its checked leaves, as today.

The save handler works from two lists. `initialSelections` holds one entry for each leaf that was checked because a stored authorization matched it, and `selections` holds one entry for each leaf that is checked now. The handler walks the first list and deletes, then walks the second and writes. At no point does it compare the two, so it has no notion of a change.

The consequence is that every save is a full rewrite of whatever has been recorded. Suppose a user ticks one box under one view, in a tree where twenty other work areas and views have checked leaves. The authorizations of those twenty are all deleted and written back. If something fails between the two loops, they are all gone, although none of them had anything to do with the edit.

There is a quieter loss as well. A leaf is recorded only when an authorization matches both a listed type and a listed role. A stored authorization whose role or type is not among the ones offered matches nothing, so it is never recorded and never shown. The delete call, however, takes only an application ID and a work area or view ID, so it probably clears everything stored there, that row included. The write loop cannot restore it because no leaf stands for it. Today that happens on any save, provided one other leaf of the same work area or view was recorded.

Some numbers make this concrete. Take application 5, work area 12 and role 3, with two types that I call R and W, both stored, in an account other than 1. The user presses save without touching anything. The present code finds two recorded selections and calls `DeleteApplicationAuthorizations(5, 12)` twice, because the delete sits inside a loop over leaves and not over work areas. It then calls `UpdateApplicationAuthorization` twice to put R and W back. That is four calls for no change.

The natural unit for a decision is the work area or view, since that is what the delete methods accept. So I group both lists by that unit and keep, for each one, the leaves that were stored and the leaves that are wanted. Three outcomes follow. If the two sets are equal, nothing is called. If every stored leaf is still wanted and there are extra ones, only the extra ones are written. If a stored leaf is no longer wanted, the unit is cleared and all its wanted leaves are written, which is what happens now.

For the same example, an untouched save then makes no calls. Ticking a third type makes one write, where the present lines make two deletes and three writes. Unticking W makes one delete for (5, 12) and one write for R, where the present lines make two deletes and one write. Unticking both gives one delete and no write, so emptying a work area still works.

I considered deleting only the single authorization that was unticked, which would be the tidiest result. The calls used here offer no such thing: both deletes work on a whole work area or view. Adding one would reach into the user manager, well beyond this view. Clearing the unit when something was taken away is therefore the smallest step available, and it does mean that a stored row without a leaf is still lost in that one case.

Writing only the additions without a delete rests on the update methods adding a row and leaving its neighbours alone. The present handler already depends on that. It calls the update once per checked leaf, several times for the same work area, and the last call evidently does not undo the earlier ones. It also writes without any preceding delete for a work area that had nothing recorded. So the add-only outcome uses these methods in a way they are used today.

The application ID needs care. For account 1 the handler passes -1 to both the delete and the update, whatever application root the leaf sits under. If I grouped by the root's ID, the same work area under two roots would become two units that share one place in the store, and clearing one would destroy what the other considered unchanged. Grouping by the ID that is actually passed avoids this. With leaf R ticked under both application 5 and application 6 in account 1, there is one unit with ID -1. Unticking it under 5 alone leaves the wanted set equal to the stored one, and R stays, which is also the net result today.

Either list can name the same leaf twice, because of those shared roots or because a node's leaves were built more than once while the earlier selections were carried along. The comparison therefore asks whether a leaf is present, by role and type, and does not count entries. Wanted leaves are also added only once per unit, so an authorization is not written twice in one save.

Because the recorded list now decides what is saved, and not merely what is cleared, I want both populate methods to fill it in the same way. At present each carries its own copy of the match loop, differing only in whether the work area or the view ID is set. I move that into one method which records the leaf and reports whether it was stored, so the checkbox and the baseline cannot drift apart. It still records at most one selection per leaf, since it returns at the first match.

I keep clearing and writing as two passes over the units. Each unit is distinct, so doing both per unit would also be correct, but keeping all deletes ahead of all writes preserves the present order and costs nothing. The fields of `Selection` also stay exactly as they are, because lists of it are serialized into ViewState; I only give it a property and a comparison method, neither of which is part of what is serialized. The line that makes the checked leaves the new baseline after a save stays too, and its comment now has to speak of comparing rather than clearing.

One point should be checked outside this code. The authorizations are fetched by work area or view ID alone, so for an account other than 1 a leaf may be checked because of a row stored under a different application ID. Today any save would then write a copy under the leaf's own application. With the comparison, that copy appears only once the user changes something in a way that clears and rewrites that work area or view. I think that fits a save which touches only what changed, but it is a visible difference in the stored rows.

A test should pin the calls made to the user manager for four cases: nothing changed, one leaf added, one leaf taken away with another remaining, and all leaves taken away. Each should run with a second, untouched view in the tree that must receive no call at all. A fifth case should use account 1 with the same work area under two roots, checking that -1 is passed and that a leaf still ticked under one root survives. A second save in the same page, right after the first and with no further change, should make no calls.

@@ -5,8 +5,10 @@
  * callback that adds its child work areas, its views (each with role and authorization-type
  * leaves) and role and authorization-type leaves for the work area itself. Each stored
  * authorization met while building leaves checks its leaf and is recorded in initialSelections,
- * which ViewState carries across postbacks. On save, the stored authorizations of every recorded
- * work area or view are deleted, then one authorization is written per checked leaf.
+ * which ViewState carries across postbacks. On save, the checked leaves are compared with
+ * initialSelections for each work area and view: one without a difference is left alone, one that
+ * only gained leaves gets those written, and one that lost a leaf has its stored authorizations
+ * deleted and its checked leaves written again.
  */
 using System;
 using System.Web;
@@ -32,9 +34,9 @@
         protected TreeView tvAuthorizations;
 
         /// <summary>
-        /// Authorizations that were already stored for the nodes built so far, used on save to know
-        /// which work areas and views to clear first; filled by the populate methods, restored from
-        /// ViewState on postback.
+        /// Authorizations that were already stored for the nodes built so far, used on save to find
+        /// out which work areas and views have changed; filled through RecordStoredLeaf, restored
+        /// from ViewState on postback.
         /// </summary>
         private List<Selection> initialSelections = new List<Selection>();
 
@@ -169,23 +171,8 @@
                         authTypeNode.Value = authType.ID;
                         authTypeNode.Text = authType.Description;
 
-                        // A leaf is checked when a stored authorization matches both its type and
-                        // its role, and the break records at most one selection per leaf.
-                        foreach (Authorization auth in authorizations)
-                        {
-                            if (auth.AuthorizationType == authType.ID && auth.Role.ID == role.ID)
-                            {
-                                Selection selection = new Selection();
-                                selection.ApplicationID = activeApplicationID;
-                                selection.RoleID = role.ID;
-                                selection.AuthType = auth.AuthorizationType;
-                                selection.IsWorkArea = false;
-                                selection.WorkAreaViewID = workArea.ID;
-                                initialSelections.Add(selection);
-                                authTypeNode.Checked = true;
-                                break;
-                            }
-                        }
+                        if (RecordStoredLeaf(authorizations, activeApplicationID, false, workArea.ID, role.ID, authType.ID))
+                            authTypeNode.Checked = true;
 
                         authTypeNode.SelectAction = TreeNodeSelectAction.Expand;
                         roleNode.ChildNodes.Add(authTypeNode);
@@ -227,24 +214,8 @@
                     authTypeNode.Text = authType.Description;
                     authTypeNode.SelectAction = TreeNodeSelectAction.Expand;
 
-                    foreach (Authorization auth in authorizations)
-                    {
-                        // A match is recorded with IsWorkArea set and the work-area ID, so that on
-                        // save this work area's stored authorizations are deleted before the
-                        // checked ones are written.
-                        if (auth.AuthorizationType == authType.ID && auth.Role.ID == role.ID)
-                        {
-                            Selection selection = new Selection();
-                            selection.ApplicationID = activeApplicationID;
-                            selection.RoleID = role.ID;
-                            selection.AuthType = auth.AuthorizationType;
-                            selection.IsWorkArea = true;
-                            selection.WorkAreaID = parentWorkAreaID;
-                            initialSelections.Add(selection);
-                            authTypeNode.Checked = true;
-                            break;
-                        }
-                    }
+                    if (RecordStoredLeaf(authorizations, activeApplicationID, true, parentWorkAreaID, role.ID, authType.ID))
+                        authTypeNode.Checked = true;
 
                     roleNode.ChildNodes.Add(authTypeNode);
                 }
@@ -255,6 +226,35 @@
                     roleNode.ImageUrl = SystemManager.RawWebPath + "/Shared/Images/role2.gif";
                 nodes.Add(roleNode);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a leaf is stored, which is the case when an authorization matches both its
+        /// type and its role, and if so records it in initialSelections. At most one selection is
+        /// recorded per call. The target ID is a work-area ID or a view ID, depending on
+        /// isWorkArea.
+        /// </summary>
+        private bool RecordStoredLeaf(List<Authorization> authorizations, int activeApplicationID, bool isWorkArea, int targetID, int roleID, string authTypeID)
+        {
+            foreach (Authorization auth in authorizations)
+            {
+                if (auth.AuthorizationType == authTypeID && auth.Role.ID == roleID)
+                {
+                    Selection selection = new Selection();
+                    selection.ApplicationID = activeApplicationID;
+                    selection.RoleID = roleID;
+                    selection.AuthType = auth.AuthorizationType;
+                    selection.IsWorkArea = isWorkArea;
+                    if (isWorkArea)
+                        selection.WorkAreaID = targetID;
+                    else
+                        selection.WorkAreaViewID = targetID;
+                    initialSelections.Add(selection);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -314,9 +314,10 @@
 		}
 
         /// <summary>
-        /// Replaces the stored authorizations with the checked leaves. All deletes for the work
-        /// areas and views in initialSelections run before any write, so a leaf that was checked
-        /// before and is still checked is written again rather than lost.
+        /// Brings the stored authorizations in line with the checked leaves, touching only the work
+        /// areas and views whose checks differ from initialSelections. All deletes run before any
+        /// write, and a cleared work area or view gets all its checked leaves written again, so a
+        /// leaf that is still checked is not lost.
         /// </summary>
         void btnEdit_Click(object sender, EventArgs e)
         {
@@ -324,40 +325,33 @@
             // ones) can contribute.
             List<Selection> selections = new List<Selection>();
             GetSelections(tvAuthorizations.Nodes, selections);
-            Selection selection;
-            int appID;
-
-            foreach (Selection sel in initialSelections)
-            {
-                selection = sel;
-                appID = -1;
-                // When AccountID is 1, -1 is passed as the application ID; for any other account,
-                // the selection's own application ID is used.
-                if (AccountID != 1)
-                    appID = selection.ApplicationID;
-
-                if (selection.IsWorkArea)
-                    Application.UserManager.DeleteApplicationAuthorizations(appID, selection.WorkAreaID);
+            List<SaveTarget> targets = GetSaveTargets(initialSelections, selections);
+
+            foreach (SaveTarget target in targets)
+            {
+                if (!target.NeedsClearing)
+                    continue;
+
+                if (target.IsWorkArea)
+                    Application.UserManager.DeleteApplicationAuthorizations(target.ApplicationID, target.TargetID);
                 else
-                    Application.UserManager.DeleteApplicationViewAuthorizations(appID, selection.WorkAreaViewID);
-            }
-
-            // Each checked leaf is written as one authorization, to a view or a work area
-            // depending on IsWorkArea.
-            foreach (Selection sel in selections)
-            {
-                selection = sel;
-                appID = -1;
-                if (AccountID != 1)
-                    appID = selection.ApplicationID;
-
-                if (selection.IsWorkArea)
-                    Application.UserManager.UpdateApplicationAuthorization(appID, selection.WorkAreaID, selection.RoleID, selection.AuthType);
-                else
-                    Application.UserManager.UpdateApplicationViewAuthorization(appID, selection.WorkAreaViewID, selection.RoleID, selection.AuthType);
-            }
-            // The new selections become the baseline, so a further save in the same page clears
-            // what this one wrote.
+                    Application.UserManager.DeleteApplicationViewAuthorizations(target.ApplicationID, target.TargetID);
+            }
+
+            // Each leaf to write becomes one authorization, of a view or a work area depending on
+            // IsWorkArea.
+            foreach (SaveTarget target in targets)
+            {
+                foreach (Selection selection in target.GetSelectionsToWrite())
+                {
+                    if (target.IsWorkArea)
+                        Application.UserManager.UpdateApplicationAuthorization(target.ApplicationID, target.TargetID, selection.RoleID, selection.AuthType);
+                    else
+                        Application.UserManager.UpdateApplicationViewAuthorization(target.ApplicationID, target.TargetID, selection.RoleID, selection.AuthType);
+                }
+            }
+            // The new selections become the baseline, so a further save in the same page is
+            // compared with what this one left in the store.
             ViewState["InitialSelections"] = selections;
         }
         /// <summary>
@@ -405,6 +399,112 @@
         }
 
         /// <summary>
+        /// Groups the stored and the checked leaves by the work area or view they belong to.
+        /// </summary>
+        private List<SaveTarget> GetSaveTargets(List<Selection> stored, List<Selection> wanted)
+        {
+            List<SaveTarget> targets = new List<SaveTarget>();
+
+            foreach (Selection selection in stored)
+                GetSaveTarget(targets, selection).AddStored(selection);
+            foreach (Selection selection in wanted)
+                GetSaveTarget(targets, selection).AddWanted(selection);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the target a selection belongs to, adding it to the list when it is new.
+        /// </summary>
+        private SaveTarget GetSaveTarget(List<SaveTarget> targets, Selection selection)
+        {
+            // When AccountID is 1, -1 is used as the application ID; for any other account, the
+            // selection's own application ID is used. Targets are told apart by this ID, so for
+            // account 1 a work area found under two applications is a single target.
+            int appID = -1;
+            if (AccountID != 1)
+                appID = selection.ApplicationID;
+
+            foreach (SaveTarget target in targets)
+            {
+                if (target.ApplicationID == appID && target.IsWorkArea == selection.IsWorkArea && target.TargetID == selection.TargetID)
+                    return target;
+            }
+
+            SaveTarget newTarget = new SaveTarget(appID, selection.IsWorkArea, selection.TargetID);
+            targets.Add(newTarget);
+            return newTarget;
+        }
+
+        /// <summary>
+        /// One work area or view during a save, with the leaves that were stored for it and the
+        /// leaves that are checked now. Lives only as long as the save.
+        /// </summary>
+        class SaveTarget
+        {
+            public readonly int ApplicationID;
+            public readonly bool IsWorkArea;
+            public readonly int TargetID;
+
+            private List<Selection> stored = new List<Selection>();
+            private List<Selection> wanted = new List<Selection>();
+
+            public SaveTarget(int applicationID, bool isWorkArea, int targetID)
+            {
+                ApplicationID = applicationID;
+                IsWorkArea = isWorkArea;
+                TargetID = targetID;
+            }
+
+            public void AddStored(Selection selection)
+            {
+                stored.Add(selection);
+            }
+
+            public void AddWanted(Selection selection)
+            {
+                if (!wanted.Exists(selection.IsSameLeaf))
+                    wanted.Add(selection);
+            }
+
+            /// <summary>
+            /// True when a stored leaf is no longer checked. Authorizations can only be deleted for
+            /// a whole work area or view, so all of them have to go.
+            /// </summary>
+            public bool NeedsClearing
+            {
+                get
+                {
+                    foreach (Selection selection in stored)
+                    {
+                        if (!wanted.Exists(selection.IsSameLeaf))
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// All checked leaves after a clearing, otherwise only those not stored yet.
+            /// </summary>
+            public List<Selection> GetSelectionsToWrite()
+            {
+                if (NeedsClearing)
+                    return wanted;
+
+                List<Selection> added = new List<Selection>();
+                foreach (Selection selection in wanted)
+                {
+                    if (!stored.Exists(selection.IsSameLeaf))
+                        added.Add(selection);
+                }
+
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Serializable so that lists of it can be kept in ViewState. A field left at -1 means that
         /// value was not set for this kind of selection.
         /// </summary>
@@ -418,6 +518,22 @@
             public int RoleID = -1;
             public string AuthType = string.Empty;
             public string ValuePath = string.Empty;
+
+            /// <summary>
+            /// ID of the work area or view the selection belongs to, depending on IsWorkArea.
+            /// </summary>
+            public int TargetID
+            {
+                get { return IsWorkArea ? WorkAreaID : WorkAreaViewID; }
+            }
+
+            /// <summary>
+            /// Compares role and type only; meant for selections of the same work area or view.
+            /// </summary>
+            public bool IsSameLeaf(Selection other)
+            {
+                return RoleID == other.RoleID && AuthType == other.AuthType;
+            }
         }
 	}
 }
